In the details dialog, the only way to reorder items is to press the up or down button once per position, which is tedious for a long list. Let users drag an item by its name to a new place, with a visible marker showing where it will land and scrolling when the list is longer than the grid. The checkboxes and the existing buttons must keep working.

Moving an item that was already in the list when the dialog opened can also lose a show-name change made just before. Any move, by button or by dragging, must keep the current setting.

The dialog keeps two ordered collections in step: the working manifest and the grid rows. The only reordering today is MoveRow, which takes a bool and computes either the index above or the index below the selected row. Taking an entry from index 9 to index 0 therefore costs nine clicks. The move itself is already general, because it removes the item and the row and puts both back at iIndex. Only the computation of that index is tied to a single step.

Before I make moving easier I have to look at what a move puts back. MoveRow removes and re-adds the row's Tag. In OnLoad, the manifest receives a freshly built DetailsItem, while the row is created from the detailsItem that came out of the loaded manifest. So for loaded entries the Tag and the working entry are two different objects, although the comment on CreateDataGridViewRow says that the Tag exists for the remove and move handlers.

That difference has a visible effect. Take a loaded item with ShowName true at index 2. The user clears its checkbox, and the checkbox handler, which finds entries by row index, changes the working entry to false. The user then moves it up. RemoveDetailsItem probably matches the item by id and drops the working entry, and AddDetailsItem inserts the Tag at index 1, whose ShowName is still true. The grid shows an empty checkbox while the manifest says true, and OK would publish the wrong value.

There is a second consequence. After such a move the working manifest holds an object that belongs to the details object being edited. A later checkbox change then probably writes straight into that object, so Cancel would no longer leave it untouched, which contradicts the header comment. Dragging would make moves more common and so make both problems easier to hit. That is why I treat the shared instance as part of this work.

The fix is to build the working item once in OnLoad and give the same instance to the manifest and to CreateDataGridViewRow. In the example, the Tag is then the object whose flag became false, and moving it to index 1 re-adds false. I could instead look up the entry by index inside the move, but that leaves the Tag stale for removal too. One instance per row is the simpler rule, and I state it in the comment on CreateDataGridViewRow.

For the reordering, I split MoveRow. It keeps its bool parameter and its index arithmetic for the two buttons, and the body that changes both collections becomes MoveRowTo, which takes a row and a target index. The drop handler calls the same method. A separate reordering path for the mouse would be a second place where the grid and the manifest could drift apart, and the checkbox handler depends on them not doing so.

A drag starts only from column 0, the name. The other column holds the checkbox, and a drag that begins there would swallow the mouse release the checkbox needs. Pressing the button only remembers the row and a rectangle of the system drag size around the pointer. DoDragDrop begins once the pointer leaves that rectangle with the left button down, so an ordinary click that wobbles by a pixel still just selects the row.

I describe a drop position as a slot between rows instead of a row index. Slot n means in front of row n, and the row count means after the last row. The upper half of a row gives its own index and the lower half gives the next one. The column header stands for the slot in front of the first displayed row, and the empty area under the rows stands for the end. Anything else, such as a scroll bar, refuses the drop.

A slot is not yet the index MoveRowTo needs, because the row is taken out before it is inserted again. With three rows, dragging index 0 below the last row gives slot 3. Inserting at 3 after removal would be out of range, so slots greater than the row's own index are reduced by one, giving 2. Dragging index 2 onto the upper half of row 0 gives slot 0 and index 0, with no adjustment.

Dropping a row on itself needs care as well. For the row at index 1, its upper half gives slot 1 and its lower half slot 2. Both resolve to index 1, so the handler does nothing and the manifest is not churned for a move that changes no order. A list with a single row always ends in this case.

The marker is a two-pixel line drawn in the grid's Paint event with a system brush, so there is nothing extra to dispose. It uses the same slot that the drop uses, so the line and the result cannot disagree. When the slot changes, the grid is invalidated. It is also invalidated after scrolling, since scrolled pixels could otherwise carry an old line along. When the slot equals the row count, the line sits at the bottom of the last row.

Long lists need scrolling during the drag, otherwise a row could only travel within the visible part. While the pointer is within half a row of the top or bottom of the row area, each DragOver moves the first displayed row by one. DragOver keeps firing while the pointer rests, so holding it at the edge continues the scroll. At the top it stops when the first row is 0, and at the bottom it stops when the last row is fully shown.

Setting AllowDrop also exposes the grid to drags from elsewhere. The remembered row tells the two apart: it is cleared when the mouse button is released and when DoDragDrop returns, so a foreign drag finds no row and gets no effect. Leaving the grid clears the marker, and the cleanup after DoDragDrop sits in a finally block, so an aborted drag leaves no line behind. The dialog is created from `_dataDetails` in one place and `_workflowData` in another, and the constructor they call stays as it is.

A test should first pin down the flag: load an item with ShowName true, clear the checkbox, move the row, press OK, and expect false at the new position. The same sequence ending in Cancel should leave the original items unchanged. For dragging, the cases worth checking are first to last, last to first, a drop on the row itself, and a drop on the header after scrolling, each time comparing the order of the grid with the order of the manifest. The mouse handling and edge scrolling speed still have to be tried by hand.

@@ -1,10 +1,10 @@
 /*
  * A modal dialog edits an ordered list of data items, each with a show-name flag, for a details
  * object. On load it copies the existing manifest entries into a working DetailsManifest and adds
- * a matching grid row for each. The add, remove and move buttons and the checkbox column keep the
- * working manifest and the grid rows in the same order, and every change refreshes the preview
- * text and the button states. Only the OK button writes the working manifest back; Cancel leaves
- * the details object unchanged.
+ * a matching grid row for each. The add, remove and move buttons, dragging a row by its name and
+ * the checkbox column keep the working manifest and the grid rows in the same order, and every
+ * change refreshes the preview text and the button states. Only the OK button writes the working
+ * manifest back; Cancel leaves the details object unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,27 @@
   private readonly IDataDetails _dataDetails;
   /// <summary>
   /// Working copy built from SearchManifest; its entry order must match the grid row order, because
-  /// the checkbox handler and MoveRow address entries by row index.
+  /// the checkbox handler and MoveRowTo address entries by row index.
   /// </summary>
   private readonly DetailsManifest _detailsManifest;
+
+  /// <summary>
+  /// Value of _dropSlot while no drop position is shown.
+  /// </summary>
+  private const int NoDropSlot = -1;
+  /// <summary>
+  /// Row under the pressed left mouse button, or null when no drag is pending or running.
+  /// </summary>
+  private DataGridViewRow _dragRow;
+  /// <summary>
+  /// Area the pointer has to leave before the press on _dragRow becomes a drag.
+  /// </summary>
+  private Rectangle _dragBox;
+  /// <summary>
+  /// Gap between rows where the dragged row would land: n is in front of row n, and the row count
+  /// is behind the last row.
+  /// </summary>
+  private int _dropSlot = NoDropSlot;
 
   private IContainer components;
   private Label label1;
@@ -78,9 +96,12 @@
     foreach (var designableObject in _dataDetails.DetailsManifest)
     {
       var detailsItem = (DetailsItem) designableObject;
-      _detailsManifest.AddDetailsItem(new DetailsItem(detailsItem.Id, detailsItem.ShowName, IsSearchableDataType(
-        DynamicDetailsHelper.FindDataItemById(detailsItem.Id, _dataDetails))));
-      dataGridView.Rows.Add(CreateDataGridViewRow(detailsItem));
+      var workingItem = new DetailsItem(detailsItem.Id, detailsItem.ShowName, IsSearchableDataType(
+        DynamicDetailsHelper.FindDataItemById(detailsItem.Id, _dataDetails)));
+      // The manifest and the row share one instance, so a moved row keeps its current ShowName and
+      // the loaded item is never modified.
+      _detailsManifest.AddDetailsItem(workingItem);
+      dataGridView.Rows.Add(CreateDataGridViewRow(workingItem));
     }
     // The handlers are attached only after the rows are filled, so loading the checkbox values
     // does not write back into the manifest.
@@ -112,7 +133,7 @@
 
   /// <summary>
   /// Builds a row from the item's name and type icon plus its flag; the Tag keeps the item for the
-  /// remove and move handlers.
+  /// remove and move handlers, so it must be the same instance that the working manifest holds.
   /// </summary>
   private DataGridViewRow CreateDataGridViewRow(DetailsItem item)
   {
@@ -201,16 +222,25 @@
   /// </summary>
   private void MoveRow(bool bUp)
   {
+    var dataGridViewRow = dataGridView.SelectedRows[0];
+    MoveRowTo(dataGridViewRow, bUp ? dataGridViewRow.Index - 1 : dataGridViewRow.Index + 1);
+  }
+
+  /// <summary>
+  /// Moves a row to the given index in both the manifest and the grid and selects it. The index is
+  /// the one the row has after the move.
+  /// </summary>
+  private void MoveRowTo(DataGridViewRow dataGridViewRow, int iIndex)
+  {
     try
     {
       dataGridView.SuspendLayout();
-      var dataGridViewRow = dataGridView.SelectedRows[0];
-      int iIndex = bUp ? dataGridViewRow.Index - 1 : dataGridViewRow.Index + 1;
-
-      _detailsManifest.RemoveDetailsItem(dataGridViewRow.Tag as DetailsItem);
+      var detailsItem = dataGridViewRow.Tag as DetailsItem;
+
+      _detailsManifest.RemoveDetailsItem(detailsItem);
       dataGridView.Rows.Remove(dataGridViewRow);
       dataGridView.Rows.Insert(iIndex, dataGridViewRow);
-      _detailsManifest.AddDetailsItem(dataGridViewRow.Tag as DetailsItem, iIndex);
+      _detailsManifest.AddDetailsItem(detailsItem, iIndex);
       dataGridViewRow.Selected = true;
     }
     finally
@@ -224,6 +254,145 @@
   private void buttonMoveDown_Click(object sender, EventArgs e)
   {
     MoveRow(false);
+  }
+
+  private void dataGridView_MouseDown(object sender, MouseEventArgs e)
+  {
+    _dragRow = null;
+    var hit = dataGridView.HitTest(e.X, e.Y);
+    // Only column 0, the read-only name, starts a drag; a press on the ShowName checkbox stays a
+    // plain click.
+    if (e.Button == MouseButtons.Left && hit.Type == DataGridViewHitTestType.Cell && hit.ColumnIndex == 0)
+    {
+      var dragSize = SystemInformation.DragSize;
+      _dragRow = dataGridView.Rows[hit.RowIndex];
+      _dragBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+    }
+  }
+
+  private void dataGridView_MouseUp(object sender, MouseEventArgs e)
+  {
+    _dragRow = null;
+  }
+
+  private void dataGridView_MouseMove(object sender, MouseEventArgs e)
+  {
+    if (_dragRow == null || e.Button != MouseButtons.Left || _dragBox.Contains(e.Location))
+    {
+      return;
+    }
+
+    try
+    {
+      // DoDragDrop returns only after the row is dropped or the drag is cancelled.
+      dataGridView.DoDragDrop(_dragRow, DragDropEffects.Move);
+    }
+    finally
+    {
+      _dragRow = null;
+      SetDropSlot(NoDropSlot);
+    }
+  }
+
+  private void dataGridView_DragOver(object sender, DragEventArgs e)
+  {
+    // Without a remembered row the drag comes from somewhere else and is refused.
+    if (_dragRow == null)
+    {
+      e.Effect = DragDropEffects.None;
+      return;
+    }
+
+    var point = dataGridView.PointToClient(new Point(e.X, e.Y));
+    ScrollDuringDrag(point);
+    SetDropSlot(FindDropSlot(point));
+    e.Effect = _dropSlot == NoDropSlot ? DragDropEffects.None : DragDropEffects.Move;
+  }
+
+  private void dataGridView_DragLeave(object sender, EventArgs e)
+  {
+    SetDropSlot(NoDropSlot);
+  }
+
+  private void dataGridView_DragDrop(object sender, DragEventArgs e)
+  {
+    if (_dragRow == null || _dropSlot == NoDropSlot)
+    {
+      return;
+    }
+
+    // Taking the row out shifts all later slots by one. For example, with 3 rows, dragging the row
+    // at index 0 to slot 3 makes its new index 2.
+    int iIndex = _dropSlot > _dragRow.Index ? _dropSlot - 1 : _dropSlot;
+    SetDropSlot(NoDropSlot);
+    if (iIndex != _dragRow.Index)
+    {
+      MoveRowTo(_dragRow, iIndex);
+    }
+  }
+
+  /// <summary>
+  /// Draws the line that marks the drop position on top of the finished grid.
+  /// </summary>
+  private void dataGridView_Paint(object sender, PaintEventArgs e)
+  {
+    if (_dropSlot == NoDropSlot)
+    {
+      return;
+    }
+
+    bool bAtEnd = _dropSlot == dataGridView.Rows.Count;
+    var bounds = dataGridView.GetRowDisplayRectangle(bAtEnd ? _dropSlot - 1 : _dropSlot, false);
+    int iTop = bAtEnd ? bounds.Bottom : bounds.Top;
+    e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds.Left, iTop - 1, bounds.Width, 2);
+  }
+
+  /// <summary>
+  /// Returns the slot nearest to a point in grid coordinates, or NoDropSlot over a scroll bar.
+  /// </summary>
+  private int FindDropSlot(Point point)
+  {
+    var hit = dataGridView.HitTest(point.X, point.Y);
+    switch (hit.Type)
+    {
+      case DataGridViewHitTestType.ColumnHeader:
+        return dataGridView.FirstDisplayedScrollingRowIndex;
+      case DataGridViewHitTestType.None:
+        // The empty area below the rows.
+        return dataGridView.Rows.Count;
+      case DataGridViewHitTestType.Cell:
+        var bounds = dataGridView.GetRowDisplayRectangle(hit.RowIndex, false);
+        return point.Y < bounds.Top + bounds.Height / 2 ? hit.RowIndex : hit.RowIndex + 1;
+      default:
+        return NoDropSlot;
+    }
+  }
+
+  private void SetDropSlot(int iSlot)
+  {
+    if (_dropSlot != iSlot)
+    {
+      _dropSlot = iSlot;
+      dataGridView.Invalidate();
+    }
+  }
+
+  /// <summary>
+  /// Scrolls by one row while the pointer is within half a row of the top or bottom of the rows.
+  /// </summary>
+  private void ScrollDuringDrag(Point point)
+  {
+    int iEdge = _dragRow.Height / 2;
+    int iFirst = dataGridView.FirstDisplayedScrollingRowIndex;
+    bool bUp = point.Y < dataGridView.ColumnHeadersHeight + iEdge && iFirst > 0;
+    bool bDown = point.Y > dataGridView.ClientSize.Height - iEdge
+      && iFirst + dataGridView.DisplayedRowCount(false) < dataGridView.Rows.Count;
+    if (bUp || bDown)
+    {
+      dataGridView.FirstDisplayedScrollingRowIndex = bUp ? iFirst - 1 : iFirst + 1;
+      // Scrolling may copy the old marker along with the rows, so everything is repainted.
+      dataGridView.Invalidate();
+    }
   }
 
   public static bool IsSearchableDataType(IDataType dataType)
@@ -309,6 +478,7 @@
     panel.Name = "panel";
 
     // dataGridView
+    dataGridView.AllowDrop = true;
     dataGridView.AllowUserToAddRows = false;
     dataGridView.AllowUserToDeleteRows = false;
     dataGridView.AllowUserToResizeColumns = false;
@@ -322,6 +492,13 @@
     dataGridView.RowHeadersVisible = false;
     dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
     dataGridView.SelectionChanged += dataGridView_SelectionChanged;
+    dataGridView.MouseDown += dataGridView_MouseDown;
+    dataGridView.MouseUp += dataGridView_MouseUp;
+    dataGridView.MouseMove += dataGridView_MouseMove;
+    dataGridView.DragOver += dataGridView_DragOver;
+    dataGridView.DragLeave += dataGridView_DragLeave;
+    dataGridView.DragDrop += dataGridView_DragDrop;
+    dataGridView.Paint += dataGridView_Paint;
 
     // _ButtonToolStrip
     resources.ApplyResources(_ButtonToolStrip, "_ButtonToolStrip");
